In the guided setup's checks step, wind risk and pollination ask for a full climate download when only the wind record is missing. Let users fetch just that record from this step, keeping their chosen climate, and make the stated reason point to it.

Wind risk and pollination share one reason text, which depends only on whether the project's WindClimate is null. When it is, the text reads "Needs the wind record: download the climate data". After the list of checks, the step goes straight on to its run buttons, so nothing there supplies the missing record. The advice is also broader than the need: someone who has imported a station file has no reason to fetch a climate again just to get wind.

I want a wind-only download next to the list. Calling GuideDownloadClimate from here would be shorter, but its job is to fetch a climate for the site, and that would probably replace the dataset already chosen. A flag on it would also leave climate messages to untangle. A separate GuideDownloadWind using WindAnalysisService.FetchOnlineAsync is clearer. It keeps the HasOrigin and _guideBusy guard that GuideDownloadClimate opens with, so the two downloads cannot overlap.

With WindClimate null and no download running, the step now offers "Download the wind record" and the reason becomes "Needs the wind record: download the wind data". With a record present, the reason is null as it is today and no button appears. While a download runs the button is hidden and the status line says what is happening. The record is assigned only if WindClimate is still null when the fetch returns, so one loaded in the meantime survives. On failure the status shows the error message, the busy flag clears in the finally block, and the button comes back for another try.

MainWindow.Helpers.cs calls GuideDownloadClimate with a single argument, and its signature stays as it is. A test should pin down that a successful fetch fills WindClimate, marks the project dirty and leaves ClimateDataset untouched, that a failed one leaves WindClimate null with the button offered again, and that a record set during the fetch is kept.

@@ -341,6 +341,9 @@
                     list.Children.Add(row);
                 }
                 box.Children.Add(list);
+                // A missing wind record can be fetched on its own, without touching the climate.
+                if (_state.Project.WindClimate is null && !_guideBusy)
+                    Go("Download the wind record", GuideDownloadWind, false, "download");
                 // With nothing run, the main button runs all checks. After that it points to the
                 // report, with a second button while some checks remain.
                 if (done == 0) Go("Run all checks", RunDesignChecks, true, "analyze");
@@ -389,7 +392,7 @@
     {
         // The same reason is attached to both wind risk and pollination, since both depend on the
         // project's wind climate.
-        string? wind = _state.Project.WindClimate is null ? "Needs the wind record: download the climate data" : null;
+        string? wind = _state.Project.WindClimate is null ? "Needs the wind record: download the wind data" : null;
         var rows = new List<(string key, string label, Action act, string title, string? status)>
         {
             ("water", "Water", CheckWater, "Water", null),
@@ -407,6 +410,32 @@
         // A new list is built on each call, so the status reasons reflect the project as it is
         // now.
         return rows;
+    }
+
+    private async void GuideDownloadWind()
+    {
+        if (!HasOrigin || _guideBusy) return;
+        var project = _state.Project;
+        _guideBusy = true;
+        _status.Text = "Downloading the wind record of the site...";
+        RefreshPanels();
+        try
+        {
+            var wind = await WindAnalysisService.FetchOnlineAsync(project.Site.Latitude!.Value, project.Site.Longitude!.Value).ConfigureAwait(true);
+            // A record loaded while this one was on its way is kept.
+            project.WindClimate ??= wind;
+            _state.Dirty = true;
+            _status.Text = "Wind record in use: wind risk and pollination can run now.";
+        }
+        catch (Exception error)
+        {
+            _status.Text = "The wind record could not be downloaded: " + error.Message;
+        }
+        finally
+        {
+            _guideBusy = false;
+            RefreshPanels();
+        }
     }
 
     private async void GuideDownloadClimate(bool nasa)
